When one collider touches a trigger at several points in the same step, its listeners get inconsistent events: repeated enters, an enter for something already inside, or an exit while it is still touching. Each collider should raise exactly one enter or stay per step, carrying its first reported contact, and one exit once it is really gone, so listeners can count occupants reliably.

OnTrigger adds an entry to _triggerWith for every contact it is handed, without asking whether that collider is already queued. FixedUpdate then treats every entry as if it were a separate collider: a match in the previous step's list gives stay and is removed from that list, and anything without a match gives enter. Whatever remains in the previous list gets exit. That bookkeeping is only right when a collider occurs once in each list, and nothing enforces this. Box triggers are in use in the example scenes, and a box pressed against another shape probably yields several contacts in a step, so this should be an ordinary situation.

Take a collider A and an empty previous list. If A is reported twice in the first step, enter fires twice today, and both entries become the previous list. If the next step reports A only once, that entry fires stay and removes one match, and the leftover entry fires exit although A is still touching. Going the other way, from one contact to two, the first entry fires stay and uses up the only match, so the second fires enter again. With one entry per collider, two contacts followed by one give enter then stay, and one followed by two gives the same.

I want to fix this where the contacts come in. If OnTrigger ignores a collider that is already in _triggerWith, both lists hold unique colliders and the existing matching and removal become correct as they stand. Removing all matches from the previous list in FixedUpdate would stop the false exit, but a second contact would then still find no match and fire enter, so that alone is not enough. A separate set of seen colliders would also work, but it would be more state to keep in step with the queue, and I expect the queue to stay short enough for a linear search.

Listeners will notice one difference beyond the false events going away: stay no longer fires once per contact, and the contacts after the first are not passed on. I keep the first because it is the one that drives the first event for that collider today, and choosing by depth or merging would be a policy nobody has asked for. The comparison is the same == on collider that the rest of the class probably relies on. Different colliders stay separate, even if they belong to the same body. The header comment says each contact is queued, so it has to change, and the comment beside the removal should state that it depends on uniqueness.

A test should report the same collider twice, then once, then twice, then not at all, and expect enter, stay, stay, exit, each exactly once. It should also check that the event carries the first contact, and that two different colliders reported in one step each get their own enter.

@@ -1,8 +1,9 @@
 /*
- * Turns per-step trigger contacts into enter, stay and exit events. OnTrigger queues each reported
- * contact. FixedUpdate matches every queued collider against the previous step's list, firing stay
- * for a match and enter otherwise. It then fires exit for previous colliders no longer reported
- * and makes this step's list the previous one.
+ * Turns per-step trigger contacts into enter, stay and exit events. OnTrigger queues each collider
+ * once per step, with the first contact reported for it, so a collider touching at several points
+ * still gets a single event. FixedUpdate matches every queued collider against the previous step's
+ * list, firing stay for a match and enter otherwise. It then fires exit for previous colliders no
+ * longer reported and makes this step's list the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,17 @@
         readonly private List<TriggerInfo> _triggerWith = new List<TriggerInfo>();
         readonly private List<TriggerInfo> _previousTriggerWith = new List<TriggerInfo>();
 
+        /// <summary>
+        /// A collider can be reported with several contacts in one step. Only the first is kept, so
+        /// that FixedUpdate raises one event per collider and not one per contact.
+        /// </summary>
         internal void OnTrigger(ODECollider collider_, ODEContactGeom contactGeom)
         {
+            if (_triggerWith.Exists(q => q.collider == collider_))
+            {
+                return;
+            }
+
             _triggerWith.Add(new TriggerInfo { collider = collider_, contactGeom = contactGeom, valid = true });
         }
 
@@ -52,8 +62,8 @@
                 if (previous.valid)
                 {
                     onTriggerStayEvent.Invoke(triggerInfo.collider, triggerInfo.contactGeom);
-                    // Removing the match leaves only the colliders missing from this step, and
-                    // those receive exit below.
+                    // Each collider is listed at most once per step, so removing the match leaves
+                    // only the colliders missing from this step, and those receive exit below.
                     _previousTriggerWith.Remove(previous);
                 }
                 else
